When the game gets stuck during a test (an update or a draw that never returns, for example), the test that waits for it waits forever. The whole run hangs, with nothing to say which frame or screens it stopped at. A call made from the game's own thread hangs the same way.

I want a game that gets no further for two minutes to fail the waiting test with a message saying where it was, and later tests to fail at once. Long tests that keep moving must not be cut short, nor anyone stopped in a debugger. Calls from the game's thread should simply work.

Everything a test does to the game goes through Run, and Run puts an action on the work queue and then calls done.Wait() with no limit. The event is set only by the last statement of that action, so if func() never returns, done is never set and the caller never comes back. The try/catch inside the action helps with exceptions, which are captured and thrown again on the waiting side, but an endless loop or a deadlock throws nothing.

That matters here because of what the fixture hosts. Tests play whole scenes: one asks for 200 frames of a level, another for 128 frames at a sixtieth of a second. A single screen whose Update waits for something that never comes is enough to hold up the run, and since the tests run one after another, none behind it gets its turn. All a developer sees is a run that does not end.

There is a second, certain hang in the same lines. If code already running on the game's thread calls Run, directly or through Frame, it queues an action that only this same thread can take and then blocks that thread. The method that advances the frames and ClearScreens carry a comment telling people which thread to be on, but Frame has no such hint and goes through Run, so the mistake is easy to make.

The obvious remedy is a timeout on done.Wait(). I do not want a limit on the whole action, though, because the length of an action depends on the test. Take Frames(200) on a slow machine where each frame needs one second: that is 200 seconds of perfectly healthy work, and a flat limit of 120 seconds would fail it. Raising the limit until nothing healthy can hit it makes a real hang slow to surface and still picks an arbitrary number.

So I measure headway instead. ReportStep records what the game's thread is starting on and the moment it does so, and the wait fails only when 120 seconds pass without a new step. Frames reports a step before each Update and another before each Draw, so the slow but healthy case above refreshes the time twice in every frame and never comes near the limit. If instead the Draw of frame 57 never returns, the waiting thread gives up about two minutes after that Draw began, however long the first 56 frames took.

The same record gives the message its content. For that example the step reads "Draw of frame 57 of 200, with the screens: " followed by the type names of the screens present at that point, and the exception carries it. Under the present lines the same input gives no output at all. I collect the names on the game's thread, before the call that may hang, and not on the waiting thread afterwards, because reading the screen list from another thread while the game may be changing it is asking for trouble. One small array per step is nothing beside a frame's drawing.

Run reports a step before it queues the action. Without that, the recorded time would be left over from the previous call, and a test that spends three minutes on its own thread between two calls would be declared stalled the moment it waited. The wording of that step names the GL work of other threads, since that is probably the only thing that can keep the game's thread from taking the next action; if the thread's loop ever gains another duty, the text should follow. Once the action starts, the step becomes "the action", and more precise steps replace it.

Once the game has stalled I treat it as lost for good. The thread may still be inside the stuck action, and even if it comes free later, the game is in whatever half-way state the abandoned test left. The stalled field therefore keeps the message, and each later Run throws it before queuing anything. Otherwise every remaining test would spend its own two minutes discovering the same fact, which for a long list of tests is hardly better than the hang.

Giving up the wait also changes who owns the event. Today it sits in a using block, which is safe because the block is left only after the event is set. After a timeout the stuck action may still wake up and call done.Set() on it. I drop the using and leave the event to the garbage collector; the code never asks for its WaitHandle, so there should be no kernel handle to release.

For the nested call, Run compares the current thread with the game's thread and, if they match, calls func directly. Throwing an error that explains the mistake would also end the hang, but the caller's intention is clear and the thread is already the right one. An exception from func then passes straight up, which is what the caller would expect. This needs the thread kept in a field, so the constructor assigns it before starting it. No test can depend on the old behaviour, because such a call could never return.

A developer at a breakpoint looks exactly like a stall, so an attached debugger switches the check off. The wait wakes once a second to look, which means that attaching to a hanging run before the two minutes are up also works. The wake-up does not delay ordinary calls: done.Wait(1000) returns as soon as the event is set, and the second only bounds how late a stall is noticed.

Dispose needs care as well. It calls Run to dispose of the game, and after a stall that would throw the stored message and skip work.CompleteAdding(). So it leaves the game alone in that case and only closes the queue. The thread is a background thread, so a stuck one does not keep the process alive. When nothing has stalled, Dispose does what it does now, in the same order.

ReportStep is public because some tests may do long work of their own inside one Run without going through Frames. Such work would otherwise count as a stall after 120 seconds, and one call now and then says that it is still moving. The constructor uses it too, for the start of the game and its first frame, so a hang while coming up is told apart from one in a test. All existing signatures stay, so calls such as Frames(55) or Frames(128, 1 / 60.0) compile as before.

A test of the stall itself is awkward, since it spoils the shared game for every test after it, so I would check that by hand with an endless loop in an action. What a regular test can pin down is the nested case: Run with a call to Frame inside it returns, and an exception thrown in an inner Run reaches the outer caller with its type intact. It is also worth confirming that Frames with a count of 0 still updates and draws nothing, which holds because the loop body is never entered and only the closing step is reported.

@@ -25,11 +25,23 @@
     /// The game brought up as stubs/Program.cs does it, with Activity.Current set to an Activity1
     /// that is not run, on a thread of its own that owns the GL context: everything that touches
     /// the game goes through Run. The constructor returns once ScreenManager's background load
-    /// (the expansion archive, fonts, sounds) has finished.
+    /// (the expansion archive, fonts, sounds) has finished. A game that gets stuck fails the test
+    /// that waits for it, and at once every test after it, rather than hanging the test run.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
+        /// <summary>
+        /// How long the game's thread may stay at one step before it counts as stuck.
+        /// </summary>
+        const int StallSeconds = 120;
+
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly Thread thread;
+        // What the game's thread does now, and the Stopwatch timestamp at which it began.
+        volatile string step;
+        long stepAt;
+        // The message of the stall, once there was one: the game is of no use from then on.
+        volatile string stalled;
 
         public Activity1 Activity { get; private set; }
         public GameStateManagementGame Game { get; private set; }
@@ -41,12 +53,15 @@
 
         public GameFixture()
         {
-            new Thread(Loop) { IsBackground = true }.Start();
+            thread = new Thread(Loop) { IsBackground = true };
+            thread.Start();
             Run(() =>
             {
+                ReportStep("the start of the game");
                 Activity = new Activity1();
                 typeof(Android.App.Activity).GetProperty("Current").SetValue(null, Activity);
                 Game = new GameStateManagementGame();
+                ReportStep("the game's first frame");
                 Game.RunOneFrame();
                 StartScreens = ScreenManager.GetScreens();
             });
@@ -78,6 +93,8 @@
 
         /// <summary>
         /// Runs the action on the game's thread and waits for it; its exception is thrown here.
+        /// Called on the game's thread, it runs the action straight away. Throws a TimeoutException
+        /// if the game's thread stays at one step (see ReportStep) for StallSeconds.
         /// </summary>
         public void Run(Action action)
         {
@@ -86,29 +103,60 @@
 
         public T Run<T>(Func<T> func)
         {
+            if (Thread.CurrentThread == thread)
+                return func();
             T result = default(T);
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { result = func(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // Not disposed: a stuck action may still set it after the wait for it was given up.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            ReportStep("GL work queued by other threads, ahead of the action");
+            ThrowIfStalled();
+            work.Add(() =>
+            {
+                ReportStep("the action");
+                try { result = func(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            while (!done.Wait(1000))
+                ThrowIfStalled();
             if (error != null)
                 error.Throw();
             return result;
         }
 
         /// <summary>
+        /// Says what the game's thread does from now on, for the message of a stall, and starts
+        /// the time allowed for it. A test with long work of its own calls it now and then.
+        /// </summary>
+        public void ReportStep(string description)
+        {
+            step = description;
+            Volatile.Write(ref stepAt, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Throws if the game's thread is, or once was, stuck. Under a debugger no time counts.
+        /// </summary>
+        void ThrowIfStalled()
+        {
+            long ticks = Stopwatch.GetTimestamp() - Volatile.Read(ref stepAt);
+            if (stalled == null && !Debugger.IsAttached && ticks > StallSeconds * Stopwatch.Frequency)
+                stalled = string.Format("The game's thread got no further for {0} seconds, at: {1}. No later test can use the game.", StallSeconds, step);
+            if (stalled != null)
+                throw new TimeoutException(stalled);
+        }
+
+        /// <summary>
         /// Runs one frame of the game (Update and Draw of every screen).
         /// </summary>
         public void Frame()
         {
-            Run(() => Game.RunOneFrame());
+            Run(() =>
+            {
+                ReportStep("Game.RunOneFrame");
+                Game.RunOneFrame();
+            });
         }
 
         /// <summary>
@@ -120,9 +168,22 @@
             for (int i = 0; i < count; i++)
             {
                 GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+                ReportStep(FrameStep("Update", i, count));
                 ScreenManager.Update(time);
+                ReportStep(FrameStep("Draw", i, count));
                 ScreenManager.Draw(time);
             }
+            ReportStep(string.Format("the action, after {0} frames", count));
+        }
+
+        /// <summary>
+        /// Describes a part of one of the frames that Frames runs, with the screens it is for.
+        /// </summary>
+        string FrameStep(string part, int index, int count)
+        {
+            string[] screens = Array.ConvertAll(ScreenManager.GetScreens(), s => s.GetType().Name);
+            return string.Format("{0} of frame {1} of {2}, with the screens: {3}", part, index + 1, count,
+                screens.Length == 0 ? "none" : string.Join(", ", screens));
         }
 
         /// <summary>
@@ -163,7 +224,9 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
+            // A stuck game cannot be disposed of; its thread ends with the process.
+            if (stalled == null)
+                Run(() => Game.Dispose());
             work.CompleteAdding();
         }
     }
